The maze test's reachability check only compares two counts. If a generated room is walled off from (0,0), the failure says something like "expected 50, got 49" and gives no hint of which cell is cut off. The flood also assumes a 10 by 10 grid in its bounds check, and the room loop in the test assumes the same, so a grid of another size would be checked wrongly. The check should report the exact unreachable room and should follow the grid's real dimensions. The existing count checks should stay as strict as they are now.

Right now `Reachable` floods from (0,0) with a stack and a `seen` set. It moves only when the side is open in both rooms and the neighbour lies inside the grid. It then returns `seen.Count`. The maze test compares that number with `kept`. The helper already knows which cells it reached, but it throws that set away and keeps only the size.

That makes failures hard to read. Suppose the generator leaves the room at (4, 7) sealed, because its down side is open but the room below is not open upward. The flood never gets there, `Reachable` returns 49 against 50 kept rooms, and the assertion says only that the two numbers differ. Someone debugging the generator would then have to repeat the flood by hand to find the cell. If `Reachable` returns the set itself, the room loop can assert that each kept `(x, z)` is a member. xunit's `Assert.Contains` then prints the missing tuple, in this case (4, 7).

I could keep the count and add a second helper that lists the missing cells. That would run the same flood twice in two forms. Returning the set is simpler, and the count is still available as `reached.Count`. I will keep `Assert.Equal(kept, reached.Count)` so the existing check does not get weaker. It is also not redundant. The per-room check shows every kept room was reached. The count equality shows that nothing else was reached. The flood never enters a null cell, so the two numbers should match exactly.

The second weakness is the hard-coded `nx < 10 && nz < 10` in the flood's bounds check, together with the `x < 10` and `z < 10` loops in the test. Both copy the current size of `PathManager.rooms` instead of reading it. If the grid were smaller, indexing `rooms[x, z]` in the test loop would throw. If it were larger, rooms outside the first 10 by 10 block would never be counted or matched, and a generator bug there would go unseen. Reading `rooms.GetLength(0)` and `rooms.GetLength(1)`, both in the helper and in the test, ties the checks to the array they inspect. The comment in the flood that mentions "the 10 by 10 grid" becomes false, so I will reword it to just "the grid". I will also update the summary to say the helper returns the reached cells.

For the current 10 by 10 grid nothing else changes. Take the room at (9, 9) with its up side open. Before, `nz = 10` fails `nz < 10`. Now it fails `nz < depth` with `depth` equal to 10, so the move is rejected in the same way. A room at (0, 0) with its left side open gives `nx = -1` and is rejected by `nx >= 0` as before. The start cell is always in `seen`, so the returned set always contains (0,0). The summary's note that rooms[0, 0] must hold a room still holds, because the flood dereferences it on the first pop.

In the test, I compute `reached` once before the room loop and assert membership next to the existing coin check for each kept cell. The loops use the array's bounds. The later count assertions, `kept >= 50`, coin count and shape count, stay as they are. The comment "Every kept room must be reachable from (0,0)…" moves to the new per-room assertion, where the requirement is now enforced. At the old spot, a shorter comment explains that the count match means no extra cells were reached.

The return type of `Reachable` changes from `int` to `HashSet<(int, int)>`. It is a private static helper in this test class and its only caller is the maze test, so nothing outside depends on it. No new import is needed, since `System.Collections.Generic` is already used for `HashSet` and `Stack`. No check is dropped or loosened. The count equality and every per-room assertion remain, and the new assertion pins down which room breaks the connectivity rule.

@@ -23,27 +23,29 @@
 	}
 
 	/// <summary>
-	/// This is a depth-first flood from (0,0), so rooms[0, 0] must hold a room. It returns how many
-	/// cells were reached, the start included.
+	/// This is a depth-first flood from (0,0), so rooms[0, 0] must hold a room. It returns the
+	/// cells that were reached, the start included, so a caller can name any room it missed.
+	/// The grid's size is read from the array rather than assumed.
 	/// </summary>
-	static int Reachable(GridRoom[,] rooms) {
+	static HashSet<(int, int)> Reachable(GridRoom[,] rooms) {
+		int width = rooms.GetLength(0), depth = rooms.GetLength(1);
 		var seen = new HashSet<(int, int)> { (0, 0) };
 		var todo = new Stack<(int, int)>(seen);
 		while (todo.Count > 0) {
 			var (x, z) = todo.Pop();
 			GridRoom r = rooms[x, z];
 			void go(bool open, int nx, int nz, System.Func<GridRoom, bool> back) {
-				// A move needs an open side in both rooms, a neighbour inside the 10 by 10 grid,
-				// and a room there. seen.Add rejects cells already reached, so each cell is pushed
+				// A move needs an open side in both rooms, a neighbour inside the grid, and a
+				// room there. seen.Add rejects cells already reached, so each cell is pushed
 				// once.
-				if (open && nx >= 0 && nz >= 0 && nx < 10 && nz < 10 && rooms[nx, nz] != null && back(rooms[nx, nz]) && seen.Add((nx, nz))) todo.Push((nx, nz));
+				if (open && nx >= 0 && nz >= 0 && nx < width && nz < depth && rooms[nx, nz] != null && back(rooms[nx, nz]) && seen.Add((nx, nz))) todo.Push((nx, nz));
 			}
 			go(r.hasConnectionUp, x, z + 1, n => n.hasConnectionDown);
 			go(r.hasConnectionDown, x, z - 1, n => n.hasConnectionUp);
 			go(r.hasConnectionLeft, x - 1, z, n => n.hasConnectionRight);
 			go(r.hasConnectionRight, x + 1, z, n => n.hasConnectionLeft);
 		}
-		return seen.Count;
+		return seen;
 	}
 
 	[Fact]
@@ -59,9 +61,10 @@
 			if (go.GetComponent<Coin>()) Assert.True(coins.Add((p.x, p.z)));
 			if (go.name.EndsWith("Room(Clone)") || go.name.EndsWith("Wall(Clone)") || go.name == "hall(Clone)") shapes[(p.x, p.z)] = go;
 		}
+		HashSet<(int, int)> reached = Reachable(rooms);
 		int kept = 0;
-		for (int x = 0; x < 10; x++)
-			for (int z = 0; z < 10; z++) {
+		for (int x = 0; x < rooms.GetLength(0); x++)
+			for (int z = 0; z < rooms.GetLength(1); z++) {
 				if (rooms[x, z] == null) continue;
 				kept++;
 				// The room's shape must sit at the cell centre (3x, 3z); the dictionary lookup
@@ -70,9 +73,12 @@
 				Assert.Equal(rooms[x, z].getPrefabNameToUse() + "(Clone)", shape.name);
 				Assert.Equal(rooms[x, z].getRotation().eulerAngles.y, shape.transform.rotation.eulerAngles.y, 2);
 				Assert.Contains((x * 3f, z * 3f), coins);
+				// Every kept room must be reachable from (0,0) through sides open both ways; a
+				// failure here names the cell that is cut off.
+				Assert.Contains((x, z), reached);
 			}
-		// Every kept room must be reachable from (0,0) through sides open both ways.
-		Assert.Equal(kept, Reachable(rooms));
+		// The flood reaches no cell beyond the kept rooms.
+		Assert.Equal(kept, reached.Count);
 		Assert.True(kept >= 50);
 		Assert.Equal(kept, coins.Count);
 		Assert.Equal(kept, shapes.Count);
